When a page of query results cannot be read, the request's entry in the pending replies stays behind. It is taken out only after the rows have been parsed, so any failure before that point leaves it registered under an id nobody will use again. This affects both a new query and a continuation from a page token. The constructor throws, so the caller has no object through which to clean up, and a connection that outlives several failures collects dead entries. Each request should leave nothing pending once its constructor finishes, whether it succeeds or fails. Results and exceptions should stay the same.

SendQuery takes a request id from connection.d(), builds the message, creates a ReplyReceiver and hands it to pendingReplies.s under that id. The matching pendingReplies.R call stands right after hM, near the end of the method. ReadPage has the same shape at its end: hM first, then the release. In both places the release is an ordinary statement on the success path, so whatever throws between registration and that line skips it.

What makes this a leak and not just untidiness is where it happens. Both paths run inside the constructor, so an exception means no instance ever exists. The program builds one inline, as new UtR(q, u, cqu) passed straight to a Uxi, which leaves the calling code without a reference to clean up through. The pending replies come from the connection, so the stale entry and its receiver probably live as long as the connection does.

Take a new query that gets request id 7, where hM throws while reading the rows. Today pendingReplies.s(7, reply) has run, the line with R(header.U().m()) is never reached, and entry 7 remains after the constructor has thrown. With the release in a finally block around SendQuery, R(7) runs as the exception passes through, and the caller receives that same exception with nothing left under 7. If parsing succeeds instead, entry 7 is released in both versions.

The continuation path behaves alike. With a token whose remaining count is 30 and a BatchSize of 100, Math.Min gives a batch of 30, and say the request gets id 8. If hM fails in ReadPage, entry 8 is left behind at present. Putting SendGetMore and ReadPage inside one try block means a failure in either of them ends with R(8). Covering only ReadPage would miss a failure while the request is being sent, so the two belong under the same block.

I could put a try and finally inside SendQuery and another inside ReadPage, but that would indent most of SendQuery a level deeper and still leave the sending half of the continuation uncovered. It is simpler to let the code that starts a request own its id. The constructor and FetchNextPage each take the id first, pass it down and release it. SendQuery therefore gains a requestId parameter, which is harmless because the method is private, and the two old release lines go, so that each request is released exactly once.

The release now uses the id the request was registered under, not the one read back from the reply header. The two should be equal for a reply that belongs to the request, but on a failure there may be no header at all, so only our own id is always available. One order shifts slightly: in SendQuery the release used to come before the connection.Ec call for WireVersion 3 and up, and now it comes after SendQuery has returned. I expect no caller to notice that, and a failure in Ec is covered as well.

Two things about the dispatcher still have to be checked. If the message cannot be built, R is called for an id that was never registered; it is probably a plain removal that ignores unknown ids, but if it threw it would hide the first exception. Also, a reply that arrives after we have given up would find no receiver, and the dispatcher should discard it quietly. Keeping the entry just to absorb such a late reply would bring back the leak whenever none arrives.

A test should make parsing throw for a new query and again for a continuation, then assert that the original exception comes out and that the request id is no longer pending. A third case should fail while the continuation request is being sent, since that lies outside ReadPage. The successful paths need a check too: the same rows as before and exactly one release per request, made with the id that was registered.

@@ -56,7 +56,17 @@
             {
                 this.cursorId = -1L;
                 this.remaining = query.j;
-                this.SendQuery(query.U, query.Q);
+                // The id is taken here so that the pending reply is released even when the query
+                // fails: the caller gets no instance then and could not release it.
+                int requestId = connection.d();
+                try
+                {
+                    this.SendQuery(requestId, query.U, query.Q);
+                }
+                finally
+                {
+                    this.pendingReplies.R(requestId);
+                }
                 return;
             }
             PageToken pageToken = token;
@@ -78,8 +88,18 @@
                 {
                     batchSize = Math.Min(this.remaining, batchSize);
                 }
-                this.SendGetMore(this.connection.d(), this.cursorId, batchSize);
-                this.ReadPage(this.currentPage);
+                int requestId = this.connection.d();
+                // One block covers both steps, so a failure while sending releases the pending
+                // reply just as a failure while reading does.
+                try
+                {
+                    this.SendGetMore(requestId, this.cursorId, batchSize);
+                    this.ReadPage(this.currentPage);
+                }
+                finally
+                {
+                    this.pendingReplies.R(requestId);
+                }
             }
         }
 
@@ -160,9 +180,12 @@
 			return false;
 		}
 
-		private void SendQuery(byte[] selector, byte[] fields)
-		{
-			int requestId = this.connection.d();
+		/// <summary>
+		/// Sends the query and reads its first page. The reply is registered under requestId; the
+		/// caller releases it, also when this method throws.
+		/// </summary>
+		private void SendQuery(int requestId, byte[] selector, byte[] fields)
+		{
 			byte[] message = WireMessageBuilder.l(requestId, this.query.o, this.query.x, selector, fields, this.query.l, this.query.j, this.query.R, this.query.s);
 			ReplyReceiver reply = ReplyReceiver.X(this.query.f, this.connection);
 			this.pendingReplies.s(requestId, reply);
@@ -188,7 +211,6 @@
 			// The page becomes current before parsing, so it is set even if parsing throws.
 			this.currentPage = page;
 			this.hM(reply, parser, header);
-			this.pendingReplies.R(header.U().m());
 			if (this.connection.Y().WireVersion >= 3)
 			{
 				this.connection.Ec(header.U().g(), header.U().m(), header.DZ(), header.Dq());
@@ -230,8 +252,8 @@
 			page.a = new MemoryRowTable();
 			page.n = this.cursorId;
 			ReplyParser parser = this.parserFactory.Dc(page.a);
+			// FetchNextPage releases the pending reply once this method ends.
 			this.hM(page.t, parser, header);
-			this.pendingReplies.R(header.U().m());
 		}
 	}
 }
